PaneConverterActivityQueue uses one fixed response curve for every control it serves. The lowest gearing, the highest gearing and the largest scroll repeat count are constants, so a control that needs finer slow movement or a faster sweep cannot have it. Let whoever creates the queue choose each of these three limits independently, with the gearing still changing smoothly between them. Limits that make no sense, such as a lowest gearing of zero, a highest gearing below 1.0 or a repeat count below 1, should be refused with an ArgumentOutOfRangeException. Queues created with only a duration must behave exactly as today.

The constructor takes only `milliseconds`, and everything about the shape of the response sits in private constants. `SlowSpeedMinimumMultiple` is 0.4, `HighSpeedMaximumMuliple` is 2.0 and `MaximumScrollCountMultiple` is 5. `InsertComponent` turns the absolute speed into a gearing between the first two, and `JoinBitmap` turns the same speed into a repeat count that stops at the third. A control with a long range and a control with a short one therefore get the same curve, and the only way to alter it is to alter it for every queue.

These three values are the ones worth opening up, because they set the outcome at the two ends of the curve. The speed thresholds decide where each band starts, and they depend more on how a hand turns an encoder than on what is being controlled. Leaving the thresholds fixed also avoids having to check that several speeds are in the right order. I keep the scaling by `FastSpeedGearing` as it is too, so the middle band, where the gearing is 1.0, still gives 0.75 for every queue.

Replacing the constants with fields is not enough, because the formulas do not consistently use them. The upper ramp in `InsertComponent` calls `Math.Pow` with a literal 2.0 as its base, while the band above it assigns `HighSpeedMaximumMuliple`. The two agree only because both are 2.0. If the top band became 4.0 and the literal stayed, the gearing would approach 2.0 just below `HighSpeedLimit2` and then jump to 4.0 above it. The base of the ramp has to be the configured maximum.

The lower ramp has a subtler version of the same problem. Its exponent is `(SlowSpeedMinimumMultiple - encoderTurnsPerSecond) / (SlowSpeedMinimumMultiple - SlowSpeedLimit1)`, which subtracts a speed from a multiplier. The value that belongs there is `SlowSpeedLimit2`, the speed at the top of that band. It works today because `SlowSpeedLimit2` and `SlowSpeedMinimumMultiple` are both 0.4. Once the minimum can vary, the exponent has to use the speed limit, and only the base should be the configured minimum.

An example shows how badly that would go wrong. Take a minimum of 0.16 and a speed of 0.25 turns per second. If I only substituted the minimum into the present formula, the exponent would be (0.16 - 0.25) / (0.16 - 0.1), which is -1.5, and 0.16 to that power is about 15.6. A slow turn would then move the control far faster than a quick one. With `SlowSpeedLimit2` in the exponent, the fraction is (0.4 - 0.25) / (0.4 - 0.1), which is 0.5, so the gearing is 0.4 and the returned value is 0.3. With the default minimum of 0.4, the same speed gives about 0.632 before scaling and about 0.474 after it, under both the present and the new lines.

At the fast end, a speed of 1.625 sits halfway between 0.75 and 2.5. Today the gearing there is the square root of 2.0, about 1.414, and the returned value is about 1.061. With a maximum of 4.0 it becomes 2.0 before scaling and 1.5 after it. At 3.0 turns per second the present result is always 1.5, and a maximum of 4.0 gives 3.0. Because the ramp starts from a power of zero and ends at a power of one, it meets the neighbouring bands at both limits whatever maximum is chosen.

`JoinBitmap` already uses the same constant for its cap and for the base of its ramp, so both uses simply become the field. At 3.0 turns per second the exponent is (3.0 - 1.0) / (5.0 - 1.0), or 0.5. With the default of 5 the power is about 2.236, which rounds to 2. With a limit of 9 it is 3. A limit of 1 gives 1 at every speed, which is a useful way to turn off repetition for a control that should step only once.

For the constructor I prefer optional parameters to a second overload that takes everything. The three limits are independent, and a caller who wants only a different repeat count should not have to restate gearing values that are private to this class. Named arguments allow that. A call that passes just the duration still compiles and gets the same three values as before. The constants stay as those defaults, renamed so that they no longer claim to be the values in force.

The limits need checking, because some values break the curve. The middle band is fixed at 1.0, so a minimum above 1.0 or a maximum below 1.0 would make a faster turn move the control less. A minimum of zero would leave the control dead at the slowest speeds, and a negative one would produce NaN from a fractional power. I allow exactly 1.0 for either gearing limit, since that just flattens one end. The maximum must also be finite, and the comparisons are written so that NaN fails them.

A repeat count below 1 is refused as well, because zero would make a fast turn do nothing and a negative count has no meaning. All of these throw `ArgumentOutOfRangeException` with the parameter name, at construction, where the mistake is made. I leave `milliseconds` unchecked. Its own comment already warns about zero and negative values, and rejecting them now would change what an existing call does.

Two comments inside `InsertComponent` state figures that hold only for the default limits, namely the rise from 1.0 to 2.0 and the final range of 0.3 to 1.5. They need to say so. The parameter documentation also has to make clear that the gearing limits apply before the 0.75 scaling, since otherwise someone who passes 4.0 would expect 4.0 back instead of 3.0.

Tests should pin the default results first, at a speed inside each band, so that unchanged callers are covered. Then they should check a custom minimum and a custom maximum at both ends and inside each ramp, with 0.16 at 0.25 turns per second as the case that catches a mixed-up exponent. The speed comes from real tick counts, so such tests probably have to set the rate directly or allow a tolerance. The constructor checks are simple to cover: 1.0 is accepted for both gearing limits, while zero, NaN and infinity are refused.

@@ -28,9 +28,9 @@
         private const double SlowSpeedLimit2 = 0.4;
 
         /// <summary>
-        /// The minimum multiplier to apply for low speed gearing.
-        /// </summary>
-        private const double SlowSpeedMinimumMultiple = 0.4;
+        /// The default for the minimum multiplier to apply for low speed gearing.
+        /// </summary>
+        private const double DefaultMinimumGearing = 0.4;
 
         /// <summary>
         /// The rate (in turns per second) below which the minimum gearing multipler is applied for the scroll count multiple
@@ -38,9 +38,9 @@
         private const double SlowSpeedLimit1 = 0.1;
 
         /// <summary>
-        /// The maximum multiplier to apply for high speed gearing.
-        /// </summary>
-        private const double HighSpeedMaximumMuliple = 2.0;
+        /// The default for the maximum multiplier to apply for high speed gearing.
+        /// </summary>
+        private const double DefaultMaximumGearing = 2.0;
 
         /// <summary>
         /// The rate (in turns per second) above which the minimum gearing multipler is applied
@@ -58,9 +58,9 @@
         private const double ScrollCountSpeedLimit1 = 5.0;
 
         /// <summary>
-        /// The maximum scroll count multiplier to apply.
-        /// </summary>
-        private const int MaximumScrollCountMultiple = 5;
+        /// The default for the maximum scroll count multiplier to apply.
+        /// </summary>
+        private const int DefaultMaximumScrollCount = 5;
 
         /// <summary>
         /// The number of milliseconds of encoder history to consider.
@@ -71,6 +71,21 @@
         /// The divisor that scales the measured rate into turns per second.
         /// </summary>
         private readonly int durationMilliseconds;
+
+        /// <summary>
+        /// The multiplier for the slowest speeds, before FastSpeedGearing is applied.
+        /// </summary>
+        private readonly double minimumGearing;
+
+        /// <summary>
+        /// The multiplier for the highest speeds, before FastSpeedGearing is applied.
+        /// </summary>
+        private readonly double maximumGearing;
+
+        /// <summary>
+        /// The scroll count multiplier for the highest speeds.
+        /// </summary>
+        private readonly int maximumScrollCount;
 
         /// <summary>
         /// Oldest entry at the head; only entries at most 50 ms old stay after each call to
@@ -136,11 +151,31 @@
         /// Initialises new instance of the PaneConverterActivityQueue class
         /// </summary>
         /// <param name="milliseconds">The duration in milliseconds that the encoder should be monitored.  After this time has passed, the encoder is assumed to have stopped moving.</param>
-        public PaneConverterActivityQueue(int milliseconds)
-        {
+        /// <param name="minimumGearing">The multiplier for the slowest speeds, above 0.0 and at most 1.0.  The overall scaling of 0.75 is applied on top of it.</param>
+        /// <param name="maximumGearing">The multiplier for the highest speeds, finite and at least 1.0.  The overall scaling of 0.75 is applied on top of it.</param>
+        /// <param name="maximumScrollCount">The number of repeats for the highest speeds, at least 1.  A value of 1 turns repetition off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the gearing or scroll count limits is outside its range.</exception>
+        public PaneConverterActivityQueue(
+            int milliseconds,
+            double minimumGearing = DefaultMinimumGearing,
+            double maximumGearing = DefaultMaximumGearing,
+            int maximumScrollCount = DefaultMaximumScrollCount)
+        {
+            // The middle speed band always has a gearing of 1.0, so the limits must lie on either
+            // side of it.  The negated comparisons also reject NaN.
+            if (!(minimumGearing > 0.0 && minimumGearing <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(minimumGearing), minimumGearing, "The minimum gearing must be above 0.0 and at most 1.0.");
+            if (!(maximumGearing >= 1.0) || double.IsInfinity(maximumGearing))
+                throw new ArgumentOutOfRangeException(nameof(maximumGearing), maximumGearing, "The maximum gearing must be finite and at least 1.0.");
+            if (maximumScrollCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumScrollCount), maximumScrollCount, "The maximum scroll count must be at least 1.");
+
             // This value divides the rate, so zero or a negative value gives an infinite, NaN or
             // sign-flipped speed.
             durationMilliseconds = milliseconds;
+            this.minimumGearing = minimumGearing;
+            this.maximumGearing = maximumGearing;
+            this.maximumScrollCount = maximumScrollCount;
         }
 
         private static readonly PRIRORA.Severity.SeverityTraceSource TraceSource = new PRIRORA.Severity.SeverityTraceSource("EncoderSpeedVariableGearing", SourceLevels.Warning);
@@ -223,22 +258,28 @@
             double encoderTurnsPerSecond = Math.Abs(this.encoderTurnsPerSecond);
             double speedGearing;
             if (encoderTurnsPerSecond > HighSpeedLimit2)
-                speedGearing = HighSpeedMaximumMuliple;
+                speedGearing = maximumGearing;
             else if (encoderTurnsPerSecond > SlowSpeedLimit3)
             {
-                // Between the two limits the gearing rises from 1.0 to 2.0 along a power of two;
-                // at 1.625 turns per second it is 2^0.5, about 1.414.
-                speedGearing = Math.Pow(2.0, (encoderTurnsPerSecond - SlowSpeedLimit3) / (HighSpeedLimit2 - SlowSpeedLimit3));
+                // Between the two limits the gearing rises from 1.0 to maximumGearing along a
+                // power curve; at 1.625 turns per second it is maximumGearing^0.5, about 1.414
+                // for the default of 2.0.
+                speedGearing = Math.Pow(maximumGearing, (encoderTurnsPerSecond - SlowSpeedLimit3) / (HighSpeedLimit2 - SlowSpeedLimit3));
             }
             else if (encoderTurnsPerSecond > SlowSpeedLimit2)
                 speedGearing = 1.0;
             else if (encoderTurnsPerSecond > SlowSpeedLimit1)
-                speedGearing = Math.Pow( SlowSpeedMinimumMultiple,
-                                        ( (SlowSpeedMinimumMultiple - encoderTurnsPerSecond) / (SlowSpeedMinimumMultiple - SlowSpeedLimit1) ) );
+            {
+                // The gearing falls from 1.0 at SlowSpeedLimit2 to minimumGearing at
+                // SlowSpeedLimit1, so the exponent depends on speeds only.
+                speedGearing = Math.Pow( minimumGearing,
+                                        ( (SlowSpeedLimit2 - encoderTurnsPerSecond) / (SlowSpeedLimit2 - SlowSpeedLimit1) ) );
+            }
             else
-                speedGearing = SlowSpeedMinimumMultiple;
-
-            // Every band is scaled by 0.75, so the result ranges from 0.3 to 1.5.
+                speedGearing = minimumGearing;
+
+            // Every band is scaled by 0.75, so with the default limits the result ranges from 0.3
+            // to 1.5.
             double value = speedGearing * FastSpeedGearing;
             TraceSource.TraceEvent(TraceEventType.Verbose, "GetDeltaGearingMultiplier: Current speed {0} so speed gearing {1:F3}, returning overall {2:F3}", encoderTurnsPerSecond, speedGearing, value);
             return value;
@@ -253,9 +294,9 @@
             double encoderTurnsPerSecond = Math.Abs(this.encoderTurnsPerSecond);
             int scrollCount;
             if (encoderTurnsPerSecond > ScrollCountSpeedLimit1)
-                scrollCount = MaximumScrollCountMultiple;
+                scrollCount = maximumScrollCount;
             else if (encoderTurnsPerSecond > ScrollCountSpeedLimit2)
-                scrollCount = Convert.ToInt32(Math.Pow(MaximumScrollCountMultiple, (encoderTurnsPerSecond - ScrollCountSpeedLimit2) / (ScrollCountSpeedLimit1 - ScrollCountSpeedLimit2)));
+                scrollCount = Convert.ToInt32(Math.Pow(maximumScrollCount, (encoderTurnsPerSecond - ScrollCountSpeedLimit2) / (ScrollCountSpeedLimit1 - ScrollCountSpeedLimit2)));
             else
                 scrollCount = 1;
 
